A filter configuration hands out view types and per-entity lists that nothing here checks. If a subclass supplies an abstract view type, or an entry with no view type or no list, the mistake passes silently, and any later failure need not say which configuration or property is at fault. Add a public EnsureValid() to EntityFilterConfig that throws an InvalidOperationException naming the configuration class, the property and, for dictionaries, the entry. A property that is null as a whole must stay acceptable. The property comments should state these expectations. Existing configurations must keep compiling and behaving as they do until something calls the check.

EntityFilterConfig is purely a set of overridable answers. Three of those answers carry rules that the type system cannot express: BrowserViewType returns a bare Type, SpecificBrowserViewTypes maps an entity type to a bare Type, and SpecificSelectableEntityTypes maps an entity type to a list. The comments say what each one is for, but not which values are unusable. A subclass author can return an abstract type or leave a dictionary value null, and the compiler accepts both.

The cause of the poor diagnosis is distance. The configuration knows its own class and which property holds the bad value, while the code that uses the value probably only has a Type or a list in hand by then. Whatever it throws, likely a missing-method or null-reference failure, need not lead back to the override that caused it. The best place to produce a useful message is therefore the configuration itself, while the class, property and key are all still known.

I considered running the check from a constructor of the base class, so that nobody could forget it. That would call virtual members before a derived constructor body has run, so a subclass that fills its dictionary in its constructor could be judged on a half-built state. Checking inside the getters does not work either, because every override replaces them. An explicit public method, EnsureValid, avoids both problems: the owner of the finished configuration calls it when it is ready. It is not virtual, so it adds no obligation to subclasses.

The rules have to be narrow. A null BrowserViewType reads naturally as keeping the current view, and a null dictionary as having nothing specific to say, so both must pass. An entry that exists but has a null value is different: somebody named an entity type and then gave no answer for it. For view types I also reject anything where IsAbstract is true, which covers interfaces and static classes, since none of them can be instantiated. I leave an empty list alone, because it can be a deliberate way of saying that nothing is selectable under that root. I also do not insist on a particular base class or constructor for views, as that rule belongs to the code that creates them.

Take a configuration class Demo.ZoneConfig whose BrowserViewType returns typeof(System.IO.Stream). Today the value is simply handed over and the class offers no way to question it. With the check, EnsureValid throws an InvalidOperationException reading "Demo.ZoneConfig: BrowserViewType names System.IO.Stream, which is abstract and cannot be created." If instead SpecificBrowserViewTypes holds a key that prints as Zone with a null value, the message is "Demo.ZoneConfig: SpecificBrowserViewTypes[Zone] has no view type." InvalidOperationException fits because the fault lies in the object's own state and not in an argument.

The check stops at the first problem, in the order BrowserViewType, SpecificBrowserViewTypes, SpecificSelectableEntityTypes. Collecting every problem would need a list and a combined message, which seems too much for mistakes that a developer makes one at a time. Both view properties share one private helper, so their wording cannot drift apart. The comments on the three properties gain the matching rule and point to the method, so an author meets the expectation while writing the override.

Compatibility is simple, because the method is only an addition. Sealed subclasses such as PartitionFilterConfig and RoleFilterConfig need no new override, and the IsSubclassOf test in EntityFilter and the generic constraint in SearchFilters are unaffected. Nothing calls the method on its own, so no existing screen starts to throw. The natural follow-up is to call it where EntityFilter takes up a configuration, but it still has to be checked that every shipped configuration passes first.

Tests should pin down that a subclass overriding nothing passes, and that null dictionaries and an empty list pass. A null view type in an entry, an abstract view type in either view property, and a null list should each throw, with the class name, property name and key asserted in the message. A concrete view type should pass in both view properties, so that the rule does not quietly become stricter.

@@ -53,6 +53,8 @@
         /// ----------------------------------------------------------------------------------------------------
         /// <summary>
         /// Gets whether to use a new view instead of the current view (Logical, Physical, etc.)
+        /// May be null, in which case no other view is requested. Otherwise, the type must not be
+        /// abstract (see <see cref="EnsureValid"/>).
         /// </summary>
         /// ----------------------------------------------------------------------------------------------------
         public virtual Type BrowserViewType
@@ -63,6 +65,8 @@
         /// ------------------------------------------------------------------------------------------------
         /// <summary>
         /// Gets a dictionary of specific browser view type to use.
+        /// May be null, but every entry must have a view type that is not abstract
+        /// (see <see cref="EnsureValid"/>).
         /// </summary>
         /// ------------------------------------------------------------------------------------------------
         public virtual Dictionary<EntityType, Type> SpecificBrowserViewTypes
@@ -75,6 +79,8 @@
         /// Gets specific selectable entity types as a dictionary entry where the key is the root entity
         /// for which we want to specify a set of entity types and the value is a list of entity
         /// types that are allowable.
+        /// May be null, but every entry must have a list, even if it is empty
+        /// (see <see cref="EnsureValid"/>).
         /// </summary>
         /// ------------------------------------------------------------------------------------------------
         public virtual Dictionary<EntityType, List<EntityType>> SpecificSelectableEntityTypes
@@ -152,5 +158,47 @@
         }
 
         #endregion Public Properties
+
+        #region Validation
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks that the view types and the specific selectable entity types can be used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A view type is missing or abstract, or an entry has no list of entity types.
+        /// </exception>
+        /// ------------------------------------------------------------------------------------------------
+        public void EnsureValid()
+        {
+            if (BrowserViewType != null)
+            {
+                EnsureViewType("BrowserViewType", BrowserViewType);
+            }
+
+            foreach (KeyValuePair<EntityType, Type> entry in SpecificBrowserViewTypes ?? new Dictionary<EntityType, Type>())
+            {
+                EnsureViewType("SpecificBrowserViewTypes[" + entry.Key + "]", entry.Value);
+            }
+
+            foreach (KeyValuePair<EntityType, List<EntityType>> entry in SpecificSelectableEntityTypes ?? new Dictionary<EntityType, List<EntityType>>())
+            {
+                if (entry.Value == null)
+                {
+                    throw new InvalidOperationException(GetType().FullName + ": SpecificSelectableEntityTypes[" + entry.Key + "] has no list of entity types.");
+                }
+            }
+        }
+
+        private void EnsureViewType(string source, Type viewType)
+        {
+            if (viewType == null || viewType.IsAbstract)
+            {
+                string problem = viewType == null ? "has no view type" : "names " + viewType.FullName + ", which is abstract and cannot be created";
+                throw new InvalidOperationException(GetType().FullName + ": " + source + " " + problem + ".");
+            }
+        }
+
+        #endregion Validation
     }
 }
